A ship that is low on ammo cannot use what it still carries. Both broadsides stay silent at 5 ammo or less although they cost only 3, and a last single ball can never be fired at all. Every cannonball should cost 1 ammo, and any volley should fire as long as some ammo is left, with fewer balls when there is not enough for every cannon. Firing with no ammo should do nothing and must never push the count below zero. Volleys with enough ammo should keep their cost, firing order, spacing and one-second lockout.

The three fire checks do not agree with what the volleys charge. The forward one asks for Ammo>1 and fireForward takes 2, which matches. The side ones ask for Ammo>5, while fireLeft and fireRight each take 3. So a broadside is refused at 3, 4 and 5 ammo even though it could be paid for in full. The comment above the checks states this openly, so it is known behaviour, but nothing in it gives a reason for holding the extra rounds back.

There is a second gap at the bottom of the range. With exactly 1 ammo no button does anything, because even the forward check needs more than 1. That round sits in the count and cannot be spent until a pickup raises it. For the player this looks like a broken button: the ammo is there, the cannon is not reloading, and nothing happens.

The narrow repair would be to lower the side checks to Ammo>2. That makes the threshold match the price, but it still strands 1 or 2 rounds as far as the broadsides are concerned, and the single last round everywhere. It also leaves the price of a volley and its number of balls as two separate facts that have to be kept in step by hand in three coroutines. I prefer to make the ball the unit: one ball, one ammo, and a volley has as many balls as the ship can pay for, up to its number of cannons.

That rule reproduces today's prices exactly when ammo is plentiful. The forward volley spawns two balls and costs 2; each side volley spawns three and costs 3. A ship with 20 ammo that fires to the left therefore ends at 17 both before and after, with the balls leaving SideCannon1, SideCannon3 and SideCannon2 in that order. Only the low end of the range behaves differently, which is the point of the work.

Written into the present coroutines, the rule would mean a count test around nearly every Instantiate, three times over. The bodies already differ only in the cannons they name, the ammo they charge, the stagger and the loading flag. So I move the firing into one private coroutine, fireVolley, which takes the stagger and an ordered list of cannons. It works out the number of shots, pays for them, plays the sound, spawns the balls and waits out the reload. fireForward, fireLeft and fireRight keep their names, their public access and their return type, and become short wrappers that hold their own flag around that call.

The flags stay in the wrappers because an iterator cannot take a ref parameter, so the shared coroutine cannot be handed Leftloading or Rightloading to set. Yielding on StartCoroutine(fireVolley(...)) lets each wrapper resume after the reload wait and clear its flag there. The flag is set before that call, so a second press during the stagger is still ignored. For the forward volley this puts Reloading ahead of the shots instead of after them. That makes no difference to the checks, since both balls are spawned before the coroutine first yields.

Ammo has to be taken up front, not ball by ball. The checks run one after another in the same step, forward, then left, then right, and each one reads Ammo after the volley before it has started. StartCoroutine runs its body up to the first yield immediately, so a charge made at the top of fireVolley is already visible to the next check. If the side volleys paid per ball during the stagger, left and right could both count on the same last rounds and the total could go negative.

Take 5 ammo with only Left pressed. Today 5>5 is false, nothing starts and Ammo stays at 5. With the new lines Ammo>0 holds, three shots are affordable, all three left cannons fire and Ammo drops to 2. Press it again once the lockout is over and the volley is cut to two balls, from SideCannon1 and SideCannon3, leaving 0. After that the check fails and the button is silent for the right reason.

Now 4 ammo with all three buttons held. Today the forward volley fires and leaves 2, and both side checks fail. With the new rule the forward volley still goes first and leaves 2, the left side spends those on two balls, and the right side finds 0 and does not start. The existing order of the checks decides who gets the last rounds. I leave that order alone, since changing it would be a separate decision about play.

The count is clamped between 0 and the number of cannons, not just limited from above. The fire coroutines are public, so other code could probably start one without going through the checks, and Ammo is a public field that might hold a negative number. With a plain minimum, a negative Ammo would produce a negative shot count, and subtracting it would raise the ammo. With the clamp, an empty or negative count gives zero shots and fireVolley ends before the sound or any ball. Today a direct start at 0 ammo would fire anyway and leave the count at minus 2 or minus 3.

The timing needs some care. The forward balls must keep leaving in the same step, so a stagger of 0 skips the wait altogether; yielding a WaitForSeconds of zero would still push the second ball to a later frame. The sides keep the 0.01-second gaps between balls, and the wait only comes before the second and third ball. The one-second lockout begins after the last ball actually fired, so a volley cut short keeps the full lockout but skips the gaps it no longer needs. Both numbers become named private constants now that one body serves all three volleys.

Each cannon's position and rotation are still read at the moment its ball is spawned, inside the loop, not gathered when the volley begins. That matters for a ship that is moving or turning during the stagger, and it keeps the spawn points as they are now. A pickup that arrives in the middle of a volley does not lengthen it, because the number of shots is fixed at the start; the new rounds simply wait for the next press.

The public cannon fields and loading flags keep their names and types. They are probably filled in from scenes or prefabs, so I do not replace them with arrays that someone would have to assign again. The shop HUD tests also take this class by type, next to the four player ship classes, and probably look at members by name, which is another reason to leave the public surface as it stands. The new constants and the shared coroutine are private and add nothing to it.

A test should pin the boundaries. A side volley at 6 ammo gives three balls and leaves 3, at 3 it gives three and leaves 0, at 2 two and at 1 one, each time from the first cannons in that side's order. The forward volley at 1 ammo should give one ball from ForwardCannonA. Starting any of them at 0 should spawn nothing and leave the count at 0. One more case with all buttons held at 4 ammo would catch a charge that arrives too late, and a check that each flag is true during the volley and false after the lockout covers the wrappers.

@@ -1,7 +1,8 @@
 /*
  * An alternative ship controller that handles its own cannons, ammo, coins and health. Steering
  * works as in ShipControl. Each fire button starts a coroutine that spawns CannonBall copies at
- * cannon transforms and keeps that side's loading flag set for a second. Health drops by one on
+ * cannon transforms and keeps that side's loading flag set for a second. Each ball costs 1 ammo,
+ * and a volley is cut short when there is less ammo than cannons. Health drops by one on
  * each step that HullCollision reports a hit, and the report is cleared once counted. Die spawns
  * Sinker at the ship's position and rotation, sends Load to PlayerSave, and destroys the ship.
  */
@@ -32,6 +33,10 @@
 	public bool Reloading;
 	public bool Leftloading;
 	public bool Rightloading;
+	// Seconds a side stays locked after its last ball.
+	const float ReloadTime = 1f;
+	// Seconds between two balls of a side volley.
+	const float SideStagger = .01f;
 	public int Health;
 	public HullCollision HullCollision;
 	public GameObject Sinker;
@@ -84,13 +89,14 @@
 			if(len > 0.4f && moveJoystick.enabled == true)
 				rigidbody.AddRelativeForce(Vector3.forward * len * this.speed);
 			
-			// The forward volley costs 2 and needs more than 1 ammo. Each side volley costs 3 but
-			// needs more than 5, so with exactly 5 ammo only the forward volley can fire.
-			if(Forward.Hit && !this.Reloading && Ammo>1)
+			// Any ammo at all is enough to fire, since a volley shrinks to what can be paid for.
+			// Each volley takes its ammo as soon as it starts, so when several buttons are held
+			// the last rounds go to forward first, then left, then right.
+			if(Forward.Hit && !this.Reloading && Ammo>0)
 				StartCoroutine(fireForward());
-			if(Left.Hit && !this.Leftloading && Ammo>5)
+			if(Left.Hit && !this.Leftloading && Ammo>0)
 				StartCoroutine(fireLeft());
-			if(Right.Hit && !this.Rightloading && Ammo>5)
+			if(Right.Hit && !this.Rightloading && Ammo>0)
 				StartCoroutine(fireRight());
 			
 			// Each step with a reported hit costs 1 health. Clearing the flag makes one report
@@ -116,48 +122,59 @@
 		Destroy(this.gameObject);
 	}
 	
-	public IEnumerator fireForward()
-	{
+	/// <summary>
+	/// Fires one ball per cannon, in the order given, at 1 ammo each. With less ammo than cannons
+	/// the volley is cut short and the cannons at the end of the list stay silent. It ends when
+	/// the reload time is over, so the caller can hold its loading flag until then.
+	/// </summary>
+	/// <param name="stagger">Seconds between balls. 0 fires them all in the same step.</param>
+	/// <param name="cannons">The cannons of this volley, first to fire first.</param>
+	IEnumerator fireVolley(float stagger, params Transform[] cannons)
+	{
+		int shots = Mathf.Clamp(Ammo, 0, cannons.Length);
+		if(shots < 1)
+			yield break;
+		
+		// All balls are paid for before the first wait, so another volley started in the same
+		// step cannot count on the same ammo.
+		Ammo = Ammo - shots;
 		// audio is the attached AudioSource, played once per volley.
 		audio.Play();
-		// Reloading stays true for 1 second, so FixedUpdate cannot start another forward volley
-		// during that time.
-		this.Ammo = this.Ammo - 2;
-		Instantiate(this.CannonBall, this.ForwardCannonA.position + this.ForwardCannonA.forward, this.ForwardCannonA.rotation);
-		Instantiate(this.CannonBall, this.ForwardCannonB.position + this.ForwardCannonB.forward, this.ForwardCannonB.rotation);
+		
+		for(int i = 0; i < shots; i++)
+		{
+			if(i > 0 && stagger > 0f)
+				yield return new WaitForSeconds(stagger);
+			
+			Instantiate(this.CannonBall, cannons[i].position + cannons[i].forward, cannons[i].rotation);
+		}
+		
+		yield return new WaitForSeconds(ReloadTime);
+	}
+	
+	public IEnumerator fireForward()
+	{
+		// Reloading stays true until the volley has reloaded, so FixedUpdate cannot start another
+		// forward volley during that time.
 		this.Reloading = true;
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(fireVolley(0f, this.ForwardCannonA, this.ForwardCannonB));
 		this.Reloading = false;
 	}
 	
 	public IEnumerator fireRight()
 	{
-		audio.Play();
-		Ammo = Ammo-3;
-		// The 0.01-second waits stagger the three balls in the order 5, 4, 6. Rightloading is set
-		// before the first shot, so a second tap during the stagger is ignored.
+		// The right side fires in the order 5, 4, 6. Rightloading is set before the first shot, so
+		// a second tap during the stagger is ignored.
 		Rightloading = true;
-		Instantiate(this.CannonBall, this.SideCannon5.position + this.SideCannon5.forward, this.SideCannon5.rotation);		
-		yield return new WaitForSeconds(.01f);
-		Instantiate(this.CannonBall, this.SideCannon4.position + this.SideCannon4.forward, this.SideCannon4.rotation);
-		yield return new WaitForSeconds(.01f);
-		Instantiate(this.CannonBall, this.SideCannon6.position + this.SideCannon6.forward, this.SideCannon6.rotation);
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(fireVolley(SideStagger, this.SideCannon5, this.SideCannon4, this.SideCannon6));
 		Rightloading = false;
 	}
 	
 	public IEnumerator fireLeft()
 	{
-		audio.Play();
-		Ammo = Ammo-3;
-		// The left side fires in the order 1, 3, 2, with the same stagger and a 1-second lockout.
+		// The left side fires in the order 1, 3, 2, with the same stagger and lockout.
 		Leftloading = true;
-		Instantiate(this.CannonBall, this.SideCannon1.position + this.SideCannon1.forward, this.SideCannon1.rotation);
-		yield return new WaitForSeconds(.01f);
-		Instantiate(this.CannonBall, this.SideCannon3.position + this.SideCannon3.forward, this.SideCannon3.rotation);
-		yield return new WaitForSeconds(.01f);
-		Instantiate(this.CannonBall, this.SideCannon2.position + this.SideCannon2.forward, this.SideCannon2.rotation);
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(fireVolley(SideStagger, this.SideCannon1, this.SideCannon3, this.SideCannon2));
 		Leftloading = false;
 		
 	}
